In the hierarchy editor's slicer support, the rules for turning a slicer name into a selection and a selection back into a name sit inline in two distant members. Each spells out the bracketed form of a set name for itself, and each looks up the application context with its own service provider call. The two directions have to agree, and today that takes hunting through a long method and a nested lambda. Make the two conversions easy to read side by side, with the bracket rule and the context lookup each stated once. Behaviour must not change.

The slicer part of this window does one conversion in two directions. On the way in, every name in slicer.MembersSelected becomes a SelectionItem, which is wrapped in a MemberSelection and added to the dimension. On the way out, the SelectedMembers property turns each selection into a string again. Both directions treat named sets specially, and both are written inline where they happen to be needed.

The inward conversion takes up nearly the whole body of the foreach loop: two variables declared up front, a colon-set test, and an if/else that assigns hierSel in either branch. The loop's real purpose, adding one selection per name, only shows at the bottom. The outward conversion is a multi-line lambda inside an expression-bodied property. Neither has a name, so nothing tells a reader that one is the counterpart of the other.

The duplication that matters most is the bracket rule. The inward side builds UniqueName as the set name in square brackets, and the outward side builds the same shape again from the caption when it calls CreateMdxColonSet. If someone alters one interpolated string and misses the other, a set would go into the editor under one name and be rebuilt under a different one. The compiler would have nothing to say about it. A single small helper, BracketSetName, removes that risk and gives the example from the existing comment a natural home.

The second repetition is the ServiceProvider.Current.GetInstance call for ApplicationContext, once at the top of the slicer method and once inside the lambda. I put it behind a private static property, CurrentContext. It stays a plain expression-bodied property and does not store the result, because today's outward mapping asks the provider again for each named set. Holding on to an instance would be a separate decision about lifetime, and this is meant to be a pure tidy-up.

For the two directions I want a pair of private methods next to each other: ToSelectionItem for names coming in and ToSlicerName for selections going out. ToSelectionItem can be static, since it takes the context, the slicer and the name. Passing the context in keeps the inward path at one lookup per call, shared by all the names, just as the local ctx does now. ToSlicerName has to be an instance method because it reads HierarchyView.Report.Connection.

I considered handing ToSelectionItem just the connection in place of the slicer. That would be a slightly narrower signature, but the present code always passes slicer.Report.Connection straight to the engine, and taking the slicer lets me keep those argument expressions exactly as they are. I also considered a separate converter class. For two short methods with a single user that seems too much, and the outward half would still need the view's report handed to it.

Take a slicer name that the engine recognises as a colon set called Top10. Under the present lines, hierSel becomes a NamedSet with Caption Top10 and UniqueName [Top10]. On the way out, CreateMdxColonSet receives [Top10] and Top10, and its result is the string returned. Under the new lines the same object is built by ToSelectionItem and the same two arguments are passed by ToSlicerName, with both bracketed values coming from BracketSetName.

Now take a name such as [Geography].[Country].[France] that is not a colon set. Today the else branch calls InitMember with the slicer's connection and that name, and on the way out the item's UniqueName is returned untouched. With the new methods, the early return is skipped, InitMember gets the same two arguments, and the outward method falls through to selection.Item.UniqueName. The engine calls and their order are the same for both kinds of name.

Some details need care. The property pattern with var on Caption matches any NamedSet, even one whose caption is null, so I keep that pattern as it stands and do not tighten it to a non-null check. The mapping must also stay lazy: the comment on SelectedMembers says each enumeration runs it again and calls the engine for every named set. Passing ToSlicerName to Select as a method group keeps that true, so the comment can stay. The remark about why the context comes from the service provider also still holds where it is.

Nothing public changes, so callers should have nothing to adapt. A test would probably need a substitute data engine, and it should pin the round trip: a colon-set name yields a NamedSet with the bracketed unique name, and reading the selection back passes the bracketed name and the plain caption to CreateMdxColonSet. A second case should check that an ordinary member goes through InitMember and comes back as its unique name. A third could enumerate SelectedMembers twice and expect the engine to be called both times.

@@ -43,6 +43,11 @@
         /// </summary>
         private HierarchyEditorViewModel ViewModel => (HierarchyEditorViewModel)DataContext;
 
+        /// <summary>
+        /// Asks the service provider again on every read.
+        /// </summary>
+        private static ApplicationContext CurrentContext => ServiceProvider.Current.GetInstance<ApplicationContext>();
+
         public void SetContext(ILinkedReport report, Data.ReportDefinition.Dimension hierarchy, Action applyAction = null)
         {
             ViewModel.SetContext(report, hierarchy, applyAction);
@@ -81,6 +86,36 @@
         /// <value>The member selections.</value>
         public IList<MemberSelection> MemberSelections => HierarchyView.MemberSelections.SelectedMembers.MemberSelections;
 
+        /// <summary>
+        /// A name the engine recognises as an MDX colon set becomes a NamedSet. Anything else is
+        /// resolved as a member of the slicer's connection.
+        /// </summary>
+        private static SelectionItem ToSelectionItem(ApplicationContext ctx, DimensionSlicer slicer, string selName)
+        {
+            if (ctx.DataEngine.IsMdxColonSet(slicer.Report.Connection, selName, out _, out string setName))
+            {
+                return new NamedSet { Caption = setName, UniqueName = BracketSetName(setName) };
+            }
+
+            return ctx.DataEngine.InitMember(slicer.Report.Connection, selName);
+        }
+
+        /// <summary>
+        /// The reverse of ToSelectionItem: named sets are rebuilt as colon-set expressions.
+        /// </summary>
+        private string ToSlicerName(MemberSelection selection)
+        {
+            if (selection.Item is NamedSet {Caption: var setName})
+            {
+                return CurrentContext.DataEngine.CreateMdxColonSet(HierarchyView.Report.Connection, BracketSetName(setName), setName);
+            }
+
+            return selection.Item.UniqueName;
+        }
+
+        // The unique name of a set is its name in brackets, e.g. Top10 gives [Top10].
+        private static string BracketSetName(string setName) => $"[{setName}]";
+
         // Implement the methods of `ISlicerMemberSelector` interface.
         #region ISlicerMemberSelector members
 
@@ -93,29 +128,12 @@
             {
                 // The application context comes from the service provider because this interface
                 // method receives none.
-                var ctx = ServiceProvider.Current.GetInstance<ApplicationContext>();
+                var ctx = CurrentContext;
                 var dim = ctx.DataEngine.InitDimension(slicer.Report.Connection, hier.UniqueName);
 
                 foreach (var selName in slicer.MembersSelected)
                 {
-	                SelectionItem hierSel;
-	                string setName;
-
-					// A name the engine recognises as an MDX colon set becomes a NamedSet whose
-					// unique name is the set name in brackets, e.g. setName Top10 gives [Top10].
-					// Anything else is resolved as a member of the connection.
-					if (ctx.DataEngine.IsMdxColonSet(slicer.Report.Connection, selName, out _,out setName))
-	                {
-		                hierSel = new NamedSet
-		                {
-			                Caption = setName,
-			                UniqueName = $"[{setName}]"
-		                };
-	                }
-	                else
-					{
-						hierSel = ctx.DataEngine.InitMember(slicer.Report.Connection, selName);
-					}
+                    var hierSel = ToSelectionItem(ctx, slicer, selName);
                     
 
                     dim.MemberSelections.Add(new MemberSelection(hierSel, MemberSelectionType.Member, 0));
@@ -151,16 +169,7 @@
         /// engine for every named set.
         /// </summary>
         IEnumerable<string> ISlicerMemberSelector.SelectedMembers =>
-	        MemberSelections.Select(selection =>
-	        {
-		        if (selection.Item is NamedSet {Caption: var namedSetCaption})
-		        {
-					return ServiceProvider.Current.GetInstance<ApplicationContext>().DataEngine
-			            .CreateMdxColonSet(HierarchyView.Report.Connection, $"[{namedSetCaption}]", namedSetCaption);
-		        }
-
-		        return selection.Item.UniqueName;
-	        });
+	        MemberSelections.Select(ToSlicerName);
 
 		#endregion
 	}
